The criminal matter report data carries the event, signification and prescription dates but says nothing about how they relate, so a reader must work out by hand whether a matter was signified in time or how long remains. The data should also give the days from event to signification, whether signification was in time, and, while it is outstanding, the days left before prescription. The prescription date itself counts as in time, and a figure stays empty when its dates are missing. Figures should follow today's date by default, or a report date the caller supplies. Existing values and callers stay as they are.

RpCriminalMetaDataRow copies SignificationDate, PrescriptionDate and EventDate straight from the matter's criminal metadata, and that is all it does with them. The question these three dates exist to answer, whether the signification came before the prescription date, is left to whoever reads the report. For a matter that is not yet signified there is also no sign of how close the prescription date is, although that is probably the most urgent fact on the page.

I want the row to carry the answer, not only the ingredients. Three figures cover it: DaysFromEventToSignification, DaysToPrescription and IsSignifiedInTime. All three are nullable, because each depends on dates that are themselves nullable, and a zero or a false would read as a real finding. The early return for a missing or different metadata object then leaves them null without further work, but the comment that lists the defaults has to mention them to stay true.

I could leave this to the report layout as expressions over the three dates. That would put a rule about deadlines into presentation, where it is hard to test and easy to repeat slightly differently. The row already holds the dates as properties right after copying them, so the calculation belongs there. I put it in a private method called once the copied values are set and before the criminal matter model is created, so it does not depend on whether number validation is disabled or on a courthouse being found.

The days left need a current day. Reading DateTime.Today inside the calculation would work, but a report prepared as of another day could not be produced and a test would change its answer overnight. So both classes get a constructor that takes the report date, and the existing constructors pass DateTime.Today to it. MatterReportBuilder creates the summary with only GetMatter(), and that call still compiles and gets the same copied values as before, with the new figures alongside.

The rules need care at the edges. I compare calendar dates, dropping the time of day, since a signification recorded in the afternoon of the prescription date should not count as late because the prescription date is stored at midnight. The prescription date itself counts as in time; that is my reading of the field as the last valid day, and it is worth confirming with someone who knows the practice. A signification date later than the report date is treated as not having happened yet, so the days left keep counting for a planned one.

Once signification has happened, DaysToPrescription stays null, because the countdown no longer means anything and showing it would suggest that something is still due. While signification is outstanding the countdown runs and may go negative. When it does, IsSignifiedInTime becomes false; before that it stays null, because the outcome is still open. DaysFromEventToSignification simply measures the recorded dates, so a signification dated before the event gives a negative number, which I prefer to hiding what is probably a typing error.

Take an event on 1 March 2024, signification on 20 March 2024 at 14:30 and prescription on 1 March 2025, reported on 1 June 2024. Today the row gives those three dates and nothing more. With the new figures it also gives 19 days from event to signification, IsSignifiedInTime true and no days left. Now take the same matter without a signification date. Reported on 19 February 2025 it gives DaysToPrescription 10 with IsSignifiedInTime null, and reported on 2 March 2025 it gives -1 with IsSignifiedInTime false.

Tests should fix the report date and pin the boundary first: signification on the prescription date with a late time of day is in time, and one day later is not. An unsignified matter reported on the prescription date itself should give 0 days and a null IsSignifiedInTime, not false. Beyond that, a missing prescription date should leave both DaysToPrescription and IsSignifiedInTime null while the days from event to signification are still filled in, and a planned signification should keep the countdown. A matter without criminal metadata should leave all three null.

The introductory comment describes the row as copied values plus the model's court details, so it needs a sentence on the derived figures. The printed layout probably has to be extended separately before anyone sees the figures on paper; this work makes them available in the report data. I keep them as numbers and a nullable bool, in line with IsInvestigated, which is also left unconverted, so any wording stays with whatever displays it.

@@ -2,7 +2,8 @@
  * Builds the report data for a criminal matter: the base matter summary plus a row of criminal
  * metadata fields. The row copies court, date, location, investigation and risk values from the
  * matter's criminal metadata object. It uses a criminal matter model for the jurisdiction and,
- * unless number validation is disabled, the courthouse name and address.
+ * unless number validation is disabled, the courthouse name and address. From the copied dates it
+ * also works out how the signification stands against the prescription date on the report date.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
@@ -19,10 +20,16 @@
     {
         public RpCriminalMetaDataRow CriminalSummary { get; set; }
         public RpCriminalMatterSummary(Matter matter)
+            : this(matter, DateTime.Today)
+        {
+        }
+
+        // The report date is the day on which the prescription figures are judged.
+        public RpCriminalMatterSummary(Matter matter, DateTime reportDate)
             : base(matter)
         {
 
-            CriminalSummary = new RpCriminalMetaDataRow(matter);
+            CriminalSummary = new RpCriminalMetaDataRow(matter, reportDate);
 
         }
     }
@@ -37,16 +44,28 @@
         public bool IsInvestigated { get; set; }
         public decimal RiskOfLoss { get; set; }
 
+        // Worked out from the dates above, in calendar days. Null when a needed date is missing.
+        public int? DaysFromEventToSignification { get; set; }
+        // Only set while the signification is outstanding. Negative once the date has passed.
+        public int? DaysToPrescription { get; set; }
+        // Null while the signification is outstanding and can still be made in time.
+        public bool? IsSignifiedInTime { get; set; }
+
         public string JurisdictionName { get; set; }
         public string CourtName { get; set; }
         public string CourtAddress { get; set; }
 
         public RpCriminalMetaDataRow(Matter matter)
+            : this(matter, DateTime.Today)
+        {
+        }
+
+        public RpCriminalMetaDataRow(Matter matter, DateTime reportDate)
         {
             //Matter info
             if (matter.MatterTypeMetaData == null) return;
             // A missing metadata object, or one of another type, returns early and leaves all
-            // properties at their defaults: null text and dates, false and zero.
+            // properties at their defaults: null text, dates and prescription figures, false and zero.
             if (matter.MatterTypeMetaData.MetaDataObject as CriminalMatterBaseMetaData == null) return;
             var lst = matter.MatterTypeMetaData.MetaDataObject as CriminalMatterBaseMetaData;
 
@@ -58,6 +77,7 @@
             // Kept as a bool here, not converted to yes/no text.
             this.IsInvestigated = lst.IsInvestigated;
             this.RiskOfLoss = lst.RiskOfLoss;
+            this.SetPrescriptionFigures(reportDate.Date);
 
             var model = new CriminalMatterModel(matter);
             this.JurisdictionName = model.JuridictionName;
@@ -75,6 +95,28 @@
             }
            
         }
+
+        private void SetPrescriptionFigures(DateTime reportDay)
+        {
+            if (this.EventDate.HasValue && this.SignificationDate.HasValue)
+            {
+                this.DaysFromEventToSignification = (this.SignificationDate.Value.Date - this.EventDate.Value.Date).Days;
+            }
+
+            if (!this.PrescriptionDate.HasValue) return;
+            // The prescription date itself still counts as in time.
+            var lastDay = this.PrescriptionDate.Value.Date;
+
+            // A signification dated after the report date has not happened yet.
+            if (this.SignificationDate.HasValue && this.SignificationDate.Value.Date <= reportDay)
+            {
+                this.IsSignifiedInTime = this.SignificationDate.Value.Date <= lastDay;
+                return;
+            }
+
+            this.DaysToPrescription = (lastDay - reportDay).Days;
+            if (reportDay > lastDay) this.IsSignifiedInTime = false;
+        }
     }
 
 }
